Any number can be cast to Decoration or DecorationType, and nothing beside the enums helps to catch a value that matches no declared member. For Decoration one stray bit also spoils the text: the whole set prints as a bare number, so a message built from it no longer says which known decorations were present. Code that receives such values should be able to reject them with an error that names the bad bits or number and says what was recognised or expected. Valid values, existing members and their numbers must stay as they are.

Both enums accept whatever is cast to them. Decoration is backed by long and leaves a hole between Updated at 1 << 4 and WillBeMergedWithDifferentActions at 1 << 8, so bits 5, 6 and 7 mean nothing, and neither does anything above Unused at 1L << 48. DecorationType simply counts up from None at 0 to ParameterHighlight at 8. In C# a cast from any other number succeeds silently, and there is no check here that a receiver could use to object.

The printed form makes this worse for Decoration. The summary promises that 5 prints as "Breakpoint, Created", which holds only while every set bit has a name. Put bit 5 into the same value and it becomes 37, and ToString gives "37" with no names at all. Anyone who puts the decoration straight into an exception text loses the two good names because of one bad bit, and has to work out by hand which bit is at fault.

So I want a check that splits the value into its assigned and unassigned parts and reports each. For 37 the unassigned part is 0x20, and the message reads "Decoration has unassigned bits 0x20 set beside Breakpoint, Created." For 5 the unassigned part is None, and the value comes back unchanged. A lone 32 reports 0x20 beside None, which is still correct. Minus one, the usual result of a bad conversion, reports 0xFFFE0000000000E0, since the three low gaps and everything from bit 49 up are unassigned.

Enum.IsDefined is the obvious tool, but for a flags enum it is the wrong one: it asks whether the exact number is a declared member, so it would refuse 5 although Breakpoint | Created is a perfectly good combination. Hence the mask. I could write that mask out as a constant, or add an "all" member to the enum, but a constant has to be remembered whenever a flag is added, and a new member would turn up in every listing of the enum's names. Building the mask once from Enum.GetValues avoids both, at the price of importing System.Linq.

DecorationType is the opposite case. Its values are alternatives and are not combined, so IsDefined is exactly right there. A value of 16 passes silently today and prints as "16"; with the check it is refused with the number and the list of names from None to ParameterHighlight. One limit remains: a Decoration cast to a DecorationType by mistake is caught only when the number falls outside 0 to 8. Created is 4, and 4 is Record, so that mix-up still goes through. I accept that, because the number alone cannot reveal it.

Both checks throw ArgumentOutOfRangeException with the parameter name and the actual value, because a bad value nearly always arrives as an argument and the framework then adds both to the text. They return the value they are given, so a caller can wrap an expression without needing a separate statement. They are opt-in. Existing code returns Decoration.Conflict from a property and tests HasFlag(Decoration.IncompatibleReference) in a converter, and neither has any reason to behave differently. Where the checks should be called is a separate decision, probably best made wherever numbers are turned into these enums.

The comments need to keep pace. The opening description covers only the two enums, the Decoration summary should say what an undefined bit does to ToString, and the gap after Updated deserves a remark so that it reads as unassigned and not as an oversight. The DecorationType summary should mention that undeclared numbers are possible.

Tests should pin down that None, every single flag and a combination such as 5 come back unchanged, and that 37, 32 and minus one throw with the bits named above. For DecorationType, 0 and 8 should pass, while 9 and minus one should throw.

@@ -1,10 +1,12 @@
 /*
  * Defines a long-backed bit-flag Decoration set and a plain DecorationType enum for screen
- * elements. Flags combine with bitwise OR.
+ * elements. Flags combine with bitwise OR. DecorationValidation rejects values of either enum that
+ * match no declared member.
  */
 #region
 
 using System;
+using System.Linq;
 
 #endregion
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Because of Flags, ToString lists combined names: Breakpoint | Created, which is 1 + 4 = 5,
-    /// prints as "Breakpoint, Created".
+    /// prints as "Breakpoint, Created". A single undefined bit makes ToString fall back to the bare
+    /// number: 5 + 32 prints as "37". Use DecorationValidation to get an error that keeps the names.
     /// </summary>
     [Flags]
     public enum Decoration : long
@@ -27,6 +30,7 @@
         Created = 1 << 2,
         Deleted = 1 << 3,
         Updated = 1 << 4,
+        // Bits 5 to 7 are unassigned; DecorationValidation reports them as such.
         WillBeMergedWithDifferentActions = 1 << 8,
         ModifiedReference = 1 << 9,
         IncompatibleReference = 1 << 10,
@@ -72,8 +76,45 @@
     }
 
     /// <summary>
+    /// Rejects values that match no declared member, which a cast from a number lets through.
+    /// Valid values are returned unchanged, so a check can wrap the expression it guards.
+    /// </summary>
+    public static class DecorationValidation
+    {
+        // Built from the enum itself, so a new flag is accepted as soon as it is declared.
+        private static readonly Decoration AssignedFlags = Enum.GetValues(typeof(Decoration))
+            .Cast<Decoration>()
+            .Aggregate((all, flag) => all | flag);
+
+        public static Decoration EnsureDefined(this Decoration decoration, string paramName)
+        {
+            var unassigned = decoration & ~AssignedFlags;
+            if (unassigned == Decoration.None)
+            {
+                return decoration;
+            }
+
+            var assigned = decoration & AssignedFlags;
+            throw new ArgumentOutOfRangeException(paramName, decoration,
+                $"Decoration has unassigned bits 0x{(long)unassigned:X} set beside {assigned}.");
+        }
+
+        public static DecorationType EnsureDefined(this DecorationType type, string paramName)
+        {
+            if (Enum.IsDefined(typeof(DecorationType), type))
+            {
+                return type;
+            }
+
+            var names = string.Join(", ", Enum.GetNames(typeof(DecorationType)));
+            throw new ArgumentOutOfRangeException(paramName, type,
+                $"DecorationType {(int)type} is not declared. Expected one of: {names}.");
+        }
+    }
+
+    /// <summary>
     /// DecorationType is not a flags enum, so its values count up from None at 0 and do not occupy
-    /// separate bits.
+    /// separate bits. A cast can still produce an undeclared number; DecorationValidation rejects it.
     /// </summary>
     public enum DecorationType { None, Default, Error, Warning, Record, Function, Emphasize, ParameterErrorUnderline, ParameterHighlight /* chosen: the tree holds no value for this */ }
 }
